The subject distribution page puts up to four class and section pairs side by side, but each panel's label gives only a period total. If someone changes a dropdown without pressing Go again, nothing says which class and section the rows belong to. When a pair has no rows, the grid empties while the label keeps the previous total, which is misleading.

Each Go should leave the label naming the class and section it loaded, in parentheses after the existing "Period : N" wording. A pair without rows should say there is no distribution, again with its names.

Each of the four Go handlers does the same thing at its end. It binds the table returned by BindGrid to its grid, and only if that table has rows does it add up the Period column and write " Period : " plus the sum to the panel's label. The label therefore carries a bare number. Nothing in it says which class or section produced that number, although the page exists to put several such pairs next to each other.

The dropdowns cannot stand in for that information. They hold what the user has selected now, while the grid holds what was loaded at the last Go. As soon as someone picks another class in a panel and pauses before pressing Go, the two disagree. With four panels open it is easy to read one pair's rows as another's. The names have to be fixed at the moment of loading, and the label written by the same handler is the natural place to keep them.

The second half of the need is the empty result. The check on dt.Rows.Count wraps the label assignment as well as the loop, so a table without rows binds an empty grid and leaves the label untouched. The comment in the first handler says as much. If I only added names inside that check, the label would confidently name the earlier pair beside an empty grid, which is worse than today. So the label must be written on every load, not just on loads that return rows.

Take the first panel with class V and section A, whose rows have 6, 5 and 4 periods. The present loop arrives at 15 and the label reads " Period : 15". Under the new lines the same click gives " Period : 15 (V - A)". The start of the text is exactly what it was, leading space included, and the names follow it. Anyone used to scanning for the number still finds it in the same spot.

Now suppose the user switches that panel to V and B, and B has no rows. At present the grid is bound to nothing and the label, assuming its text persists across postbacks as it normally does, still shows " Period : 15", a total belonging to A. Under the new lines it becomes " No distribution (V - B)". The leftover figure disappears, and the reader learns that the pair was looked up and came back empty, instead of wondering whether the click did anything.

I considered writing " Period : 0" for the empty case, since the sum of no rows is zero and that would need no branch. But a pair can in principle have rows whose periods add up to zero, and that is a different situation from having no distribution at all. A grid with no rows may also draw very little on the page, so the label could be the only thing the user sees. Plain words are worth the extra condition.

Another option is to clear the grid and label whenever a class or section changes. That would stop the mismatch too, but it throws away a loaded result before the user has asked for a new one, and it hurts the side by side use: people may well want to keep the old rows in view while choosing the next pair. Naming what was loaded removes the ambiguity without taking anything off the screen.

The four blocks are identical apart from the control names, so I put the wording in one place. PeriodCaption takes the class list, the section list and the table, and returns the finished text; each handler then assigns it to its own label. Returning a string leaves the handlers in charge of which label they touch, which matches the header's statement that each handler touches only its own controls. It also means the helper does not need to know what kind of control the label is.

The adding up goes into SumPeriods, with the same conversion of the Period column as today. A row whose Period cannot be converted still fails as it does now, after the grid has been bound, because the caption is built after DataBind. I do not want to change that here. An odd value in that column is a question about the data, and quietly skipping it would make the total wrong without telling anyone.

With that, the totalperiod field has no reason to live on the page class. Its comment explains that it is safe only because each request gets a new page instance, so the sum starts at zero each time. A local variable inside SumPeriods starts at zero on every call regardless of how the page is created, and the explanation can go with the field. The field is declared without an access modifier, so it is private and no other class can be relying on it.

The names come from the Text of each list's SelectedItem, which is what the user saw when choosing. Both lists must have a selection by the time the caption is built. The handlers convert both SelectedValue properties for BindGrid first, so this is the same selection that drove the query, and the placeholder entries are probably excluded by the conditions enclosing these lines. I type the parameters as ListControl, because the helper needs nothing more specific than a selected item.

Class and section names are free text as far as this page is concerned, and a label normally writes its Text into the page as markup. A section called "Arts & Crafts" should read exactly that way, so each name goes through HttpUtility.HtmlEncode before it joins the caption. The System.Web namespace is already imported, so nothing new is required. The fixed wording around the names needs no such treatment, and the number is an integer.

The header comment also needs to follow. It says that Go sums the periods into a label, which would be only half the story, so it should mention the class and section too. The comment in the first handler about leaving the earlier text in place becomes false and has to be replaced by one that states the new rule, namely that the label is rewritten on every load. The short notes in the other handlers about where the sum goes remain accurate.

A test should pin down the text for rows of 6, 5 and 4 with V and A, and the text for an empty table with V and B straight after it in the same panel, since that sequence is what leaves a wrong total today. It should also cover rows that add up to zero, which must give " Period : 0" with the names and not the empty wording. Finally, loading each of the four panels in turn should show that every label names its own pair, because a mixed-up dropdown in one handler is the likeliest slip.

@@ -2,9 +2,10 @@
  * Lets the user view subject distributions for up to four class and section pairs side by side. On
  * first load, BindClass fills four class dropdowns from one table. Picking a class loads its
  * sections into the matching section dropdown, and the matching Go button loads distribution rows
- * into its grid and sums their periods into a label. Every lookup goes through the same stored
- * procedure, and an Identity entry in the parameter table selects which query it runs. The four
- * panels share the helper methods, but each handler touches only its own controls.
+ * into its grid and writes a label that gives the sum of their periods and names the class and
+ * section they were loaded for. Every lookup goes through the same stored procedure, and an
+ * Identity entry in the parameter table selects which query it runs. The four panels share the
+ * helper methods, but each handler touches only its own controls.
  */
 using System;
 using System.Data;
@@ -20,11 +21,6 @@
 
 public partial class TimeTable_SubjectDistribution : System.Web.UI.Page
 {
-    /// <summary>
-    /// Running total of the Period column. Each request gets a new page instance, so the total
-    /// starts at zero on every postback and each Go click sums only the grid it binds.
-    /// </summary>
-    int totalperiod = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -104,6 +100,36 @@
         dt = service.GetTable("USP_TTtblTeacherDistribution", hashtable);     
         return dt;
     }
+    /// <summary>
+    /// Adds up the Period column of the rows bound to one grid.
+    /// </summary>
+    private int SumPeriods(DataTable dt)
+    {
+        int totalperiod = 0;
+        foreach (DataRow dr1 in dt.Rows)
+        {
+            // For example, rows with 6, 5 and 4 periods give 15.
+            totalperiod = totalperiod + Convert.ToInt32(dr1["Period"]);
+        }
+        return totalperiod;
+    }
+    /// <summary>
+    /// Builds the label text for one panel from the rows just loaded and the class and section they
+    /// were loaded for, such as " Period : 15 (V - A)".
+    /// </summary>
+    private string PeriodCaption(ListControl classlist, ListControl sectionlist, DataTable dt)
+    {
+        // The dropdowns can be changed later without pressing Go, so the names are written into the
+        // text now. They are encoded because the label writes its text into the page as markup.
+        string pairname = " (" + HttpUtility.HtmlEncode(classlist.SelectedItem.Text) + " - "
+            + HttpUtility.HtmlEncode(sectionlist.SelectedItem.Text) + ")";
+        if (dt.Rows.Count == 0)
+        {
+            // Worded differently from a total of 0, which rows without any periods would give.
+            return " No distribution" + pairname;
+        }
+        return " Period : " + SumPeriods(dt) + pairname;
+    }
     protected void ddlClass1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Picking the placeholder does nothing, so the section dropdown keeps whatever sections it
@@ -162,18 +188,9 @@
                 DataTable dt = BindGrid(Convert.ToInt32(ddlClass1.SelectedValue), Convert.ToInt32(DwnSection1.SelectedValue));
                 grdSbDiPrtOne.DataSource = dt;
                 grdSbDiPrtOne.DataBind();
-                // The label is rewritten only when rows come back; an empty result binds an empty
-                // grid but leaves the earlier label text.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr1 in dt.Rows)
-                    {
-                        // Sums the Period column; for example, rows with 6, 5 and 4 periods show "
-                        // Period : 15".
-                        totalperiod = totalperiod + Convert.ToInt32(dr1["Period"]);
-                    }
-                    lblSbDiPrtOne.Text = " Period : " + totalperiod;
-                }
+                // The label is rewritten on every load, even when no rows come back, so it always
+                // describes what the grid now holds.
+                lblSbDiPrtOne.Text = PeriodCaption(ddlClass1, DwnSection1, dt);
             }
         }
     }
@@ -188,14 +205,7 @@
                 DataTable dt = BindGrid(Convert.ToInt32(ddlClass2.SelectedValue), Convert.ToInt32(DwnSection2.SelectedValue));
                 grdSbDiPrtTwo.DataSource = dt;
                 grdSbDiPrtTwo.DataBind();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr1 in dt.Rows)
-                    {
-                        totalperiod = totalperiod + Convert.ToInt32(dr1["Period"]);
-                    }
-                    lblSbDiPrtTwo.Text = " Period : " + totalperiod;
-                }
+                lblSbDiPrtTwo.Text = PeriodCaption(ddlClass2, DwnSection2, dt);
             }
         }
     }
@@ -209,14 +219,7 @@
                 DataTable dt = BindGrid(Convert.ToInt32(ddlClass3.SelectedValue), Convert.ToInt32(DwnSection3.SelectedValue));
                 grdSbDiPrtThree.DataSource = dt;
                 grdSbDiPrtThree.DataBind();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr1 in dt.Rows)
-                    {
-                        totalperiod = totalperiod + Convert.ToInt32(dr1["Period"]);
-                    }
-                    lblSbDiPrtThree.Text = " Period : " + totalperiod;
-                }
+                lblSbDiPrtThree.Text = PeriodCaption(ddlClass3, DwnSection3, dt);
             }
         }
     }
@@ -230,14 +233,7 @@
                 DataTable dt = BindGrid(Convert.ToInt32(ddlClass4.SelectedValue), Convert.ToInt32(DwnSection4.SelectedValue));
                 GridView4.DataSource = dt;
                 GridView4.DataBind();
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr1 in dt.Rows)
-                    {
-                        totalperiod = totalperiod + Convert.ToInt32(dr1["Period"]);
-                    }
-                    lblSbDiPrtFour.Text = " Period : " + totalperiod;
-                }
+                lblSbDiPrtFour.Text = PeriodCaption(ddlClass4, DwnSection4, dt);
             }
         }
     }
